Only textures under three fixed material properties, `_MainTex`, `_BumpMap` and `_Cube`, are ever looked for when a material is processed. A project with its own shaders, say one with an `_EmissionMap`, has no way to get its other textures picked up short of editing the library source. Let a project name further texture properties at startup. They should be checked after the built-in ones, in the order given, and naming one twice must not process it twice. It should also be possible to return to the built-in set. Projects that name nothing must see no difference.

The names that material processing looks under live in one place, `MaterialTexturePropertyNames`, a static readonly array holding `_MainTex`, `_BumpMap` and `_Cube`. Its summary says the base `ProcessMaterial` checks them in order and passes on each non-null texture it finds. A texture under any other name is therefore never passed on by that base code, and nothing signals the omission.

The field offers no legitimate way to widen the list. Being readonly, it cannot be pointed at a longer array from outside, and an array cannot grow in place. The only thing outside code can do is overwrite one of the three elements, which trades a built-in texture for a custom one. That is a gap in what this class offers and not a fault in the loop that reads the list.

I know that the configuration code walks this list with a plain `foreach` over `ObjectProcessor.MaterialTexturePropertyNames`. That settles the shape of the solution: if the same name keeps yielding a `string[]`, the loop compiles as it stands and picks up whatever the array holds. So I turn the field into a read-only static property of the same name and type, backed by a private field that can be replaced. The three stock names move to a private `BuiltInMaterialTexturePropertyNames`, which the backing field starts from. An assembly compiled against the old field would need recompiling, but source that reads it does not change.

I considered simply appending more common names to the literal. That would help some shaders and miss every custom one, and it would change what existing projects process without their asking. Passing names through the constructor is the other candidate, since a processor is bound to a type there. But the reader takes the list from the class and not from a processor instance, so names held per instance would have no effect until that reader changed too. A class-wide list is what the existing design already assumes.

`AddMaterialTextureProperties` takes any number of names. For each one it looks in the current array and skips it if present, which covers repeats within one call, repeats across calls, and built-in names. Otherwise it grows a local copy by one, fills the last slot and only then stores it. Because `System.Array.Resize` allocates a new array when the length differs, the built-in array is never altered, and a loop already walking the previous array finishes on it undisturbed. Growing one slot at a time is wasteful in principle, but this is a handful of names at startup.

Take a material with textures under `_MainTex` and `_EmissionMap`. With the present array the names tried are `_MainTex`, `_BumpMap`, `_Cube`, so only the first texture is passed on. After a call with `"_EmissionMap", "_MainTex"`, the list reads `_MainTex`, `_BumpMap`, `_Cube`, `_EmissionMap`: both textures are found, and `_MainTex` still appears once, at the front. If the call never happens, the property returns the same three names in the same order as today.

Static state can outlive the code that set it, for instance between tests or in an editor session that keeps statics alive. Skipping duplicates makes repeated startup harmless, and `ResetMaterialTextureProperties` goes back to the built-in array by plain assignment. The backing field's initializer reads the built-in array, and static initializers run in textual order, so it has to sit below that array; I put a short comment there because moving it up would silently leave it null. The property hands out the live array, as the field did, so its summary asks callers to treat it as read-only.

Two things lie with the caller. Names are compared exactly, so `_maintex` counts as a different property from `_MainTex`, and a blank name is not filtered out. Also, saving and loading probably both go through this list, so a project should add its names before either runs and add the same ones in both. How the material handler records each texture still has to be checked before documenting anything stronger; data saved before a name was added will probably just hold nothing for it.

A test should pin the default list and its order first, since every existing project depends on that. Then it should add two new names plus `_MainTex` and one repeat, and expect exactly five entries with the new ones last in the given order. It should hold on to the array read before the addition and check it still has three entries, then reset and expect the three built-in names again.

@@ -1,6 +1,8 @@
 /*
  * Binds one Unity type to a set of ProcessType flags and two optional handlers: one run on a live
  * object, one run on a saved data node. Both calls do nothing when their handler is null.
+ * Also keeps the class-wide list of material texture properties, which a project can extend
+ * with the names its own shaders use.
  */
 using UnityEngine;
 public class ObjectProcessor
@@ -64,9 +66,18 @@
 
     /// <summary>
     /// The base ProcessMaterial checks these names in order and passes on each non-null texture
-    /// found under them.
+    /// found under them. The built-in names come first, then the names given to
+    /// AddMaterialTextureProperties in the order they were added. Treat the array as read-only.
     /// </summary>
-    public static readonly string[] MaterialTexturePropertyNames = new string[]
+    public static string[] MaterialTexturePropertyNames
+    {
+        get
+        {
+            return mMaterialTexturePropertyNames;
+        }
+    }
+
+    private static readonly string[] BuiltInMaterialTexturePropertyNames = new string[]
         {
             // built-in shader properties
             "_MainTex",
@@ -74,8 +85,41 @@
             "_Cube",
         };
 
+    /// <summary>
+    /// Adds texture properties of custom shaders to MaterialTexturePropertyNames. A name that is
+    /// already in the list keeps its place and is not added again. Call this before any material
+    /// is saved or loaded.
+    /// </summary>
+    public static void AddMaterialTextureProperties( params string[] propertyNames )
+    {
+        foreach ( string propertyName in propertyNames )
+        {
+            if ( System.Array.IndexOf( mMaterialTexturePropertyNames, propertyName ) >= 0 )
+            {
+                continue;
+            }
+
+            // Resize makes a new array, so the built-in one and any loop in progress are unaffected
+            string[] names = mMaterialTexturePropertyNames;
+            System.Array.Resize( ref names, names.Length + 1 );
+            names[ names.Length - 1 ] = propertyName;
+            mMaterialTexturePropertyNames = names;
+        }
+    }
+
+    /// <summary>
+    /// Drops every added name, leaving only the built-in ones.
+    /// </summary>
+    public static void ResetMaterialTextureProperties()
+    {
+        mMaterialTexturePropertyNames = BuiltInMaterialTexturePropertyNames;
+    }
+
     private System.Type mType;
     private ProcessType mProcessorType;
     private ProcessObjectDelegate mProcessDelegate;
     private ProcessDataDelegate mProcessContexDelegate;
+
+    // must stay below BuiltInMaterialTexturePropertyNames: static initializers run in textual order
+    private static string[] mMaterialTexturePropertyNames = BuiltInMaterialTexturePropertyNames;
 }
